Historical payslips lose line items when one payment or deduction reference appears with different descriptions, hours, rates or totals: only the first is returned. Each distinct payment and deduction should appear, while exact repeats still collapse to one, so that the itemised lines are complete.

MapPayments receives flat rows in which each payment is repeated for every combination of other line items, so it has to collapse them. It does that by grouping on PaymentReference alone and taking the first row of each group. That is only right if a reference never carries more than one set of values. When it does, the later rows are ignored and a genuine payment disappears without any error. MapDeductions groups on DeductionReference in the same way and has the same gap.

Take rows for reference 5 with 10 hours at rate 8 and total 80, and with 5 hours at rate 12 and total 60, all described. Today they form one group, and only the 80 line comes out. With the grouping key made of reference, description, hours, rate and total, they form two groups and both lines come out. If each of those rows is repeated three times because of other line items, the result is still two payments, since the repeats agree on every key member.

I prefer widening the key to summing inside each reference group. A sum would count the repeated rows several times over, and it would leave no single meaningful rate. Dropping the grouping altogether would bring back every repeat. An anonymous type compares its members by value, nulls included, so rows with a null reference that match in everything else still collapse. GroupBy yields groups in order of first appearance, so the items follow row order. One limit remains: two real payments identical in all five values cannot be told apart from a repeat and still give one line.

There is a side effect on descriptions. A row without one now sits in its own group, so it no longer causes a described row under the same reference to be skipped. Tests should pin down the differing-rate case, the exact-repeat case and a mixed-description case, for payments and for deductions. The comments that promise one payment per reference have to change too, because they would become false.

@@ -250,13 +250,14 @@
             if (rows != null && rows.Any())
             {
                 // Rows repeat each payment once for every combination of other line items, so
-                // grouping by PaymentReference gives one payment per reference. A null reference
-                // forms its own group.
-                var groupPayments = rows.GroupBy(v => v.PaymentReference);
+                // rows that agree on every payment column are one payment. Rows that share a
+                // PaymentReference but differ in description, hours, rate or total are separate
+                // payments. A null reference is compared like any other value.
+                var groupPayments = rows.GroupBy(v => new { v.PaymentReference, v.PaymentDescription, v.PaymentHours, v.PaymentRate, v.PaymentTotal });
                 foreach (var payment in groupPayments)
                 {
-                    // Hours, rate and total are taken from the first row of each group. Later rows
-                    // with the same reference are ignored.
+                    // Every row in a group holds the same payment values, so the first row
+                    // supplies the hours, rate and total.
                     var firstRow = payment.FirstOrDefault();
 
                     // Groups without a payment description produce no entry, which also drops any
@@ -276,13 +277,14 @@
         }
 
         /// <summary>
-        /// Mirrors MapPayments, but groups by DeductionReference and reads the deduction columns.
+        /// Mirrors MapPayments, but groups by and reads the deduction columns, so deductions that
+        /// share a DeductionReference but differ in any other value stay separate.
         /// </summary>
         private IEnumerable<Deduction> MapDeductions(List<HistoricalPayslipsFullDetails> rows)
         {
             if (rows != null && rows.Any())
             {
-                var groupDeductions = rows.GroupBy(v => v.DeductionReference);
+                var groupDeductions = rows.GroupBy(v => new { v.DeductionReference, v.DeductionDescription, v.DeductionHours, v.DeductionRate, v.DeductionTotal });
                 foreach (var deduction in groupDeductions)
                 {
                     var firstRow = deduction.FirstOrDefault();
